An exported campaign pivot does not say what it shows. The export holds only the pivot, so once the file is passed on, nobody can tell which campaign it covers. Nor does it state which values a field filter left in, so partial totals can be mistaken for totals of the whole campaign.

Every export should begin with a short heading above the pivot. It should give the campaign id and one line for each filtered field, saying what is selected. A long selection should be shown as a count. The pivot will therefore start lower in exported files. The on-screen report should stay as it is.

The PrepareExport handler builds a CompositeLink over a fresh PrintingSystem and adds one PrintableComponentLink whose component is pivotGrid. Nothing else goes into the document, whatever page or type is requested. The campaign id reaches only the @Action_ID parameter of the query; the link never receives it. So the export carries the numbers without saying whose numbers they are.

Filters make this worse. The pivot's fields can be filtered, and the header comment says saved options are loaded when the control is built, so a filter from an earlier session is probably back in force without the user touching anything. On screen the user can inspect the filter; in a forwarded file a total over two channels looks the same as a total over all of them. The heading therefore has to cover both the campaign and the field filters.

The composite link is the natural place for it. It already accepts a list of child links, so a plain Link added before the pivot's link, drawing its text in CreateDetailArea, prints first and leaves the pivot's own link alone. A page header would be the other candidate, but it belongs to the page margins and probably does not survive into a spreadsheet, whereas the heading must travel with the data. Changing the pivot itself, for instance through an extra field, would alter the screen and perhaps the saved layout, which I want to avoid.

The id has to be fixed at the moment the rows are read. ReportOptions.ActionId is reached through the class and probably changes when another campaign is accepted, while this control keeps the rows it loaded. If the heading read it at export time, an open report for campaign 17 could be labelled 18. I keep the id as text in a readonly field, set right beside the parameter that uses it. The filters are the opposite case: they can change at any time, so I read them inside the export.

For each field whose FilterValues report a filter, the heading gets a line with the field caption and the included values. An outlet filter could include hundreds of values, which would push the pivot far down the page, so up to five values are listed by name and a longer selection becomes a count. An empty selection also goes to the count form, giving a zero instead of a line that ends after the colon. The heading is measured against the page width before it is drawn, so a line that wraps gets the height it needs.

Take campaign 17 with the field captioned Канал filtered to Retail and HoReCa. Today the exported document consists of the pivot and nothing more. With the heading it begins with "Акция: 17", then "Фильтр «Канал»: Retail, HoReCa", and then the pivot. If a field captioned Точка has 40 values selected, its line reads "Фильтр «Точка»: выбрано значений: 40". With no filters at all, only the campaign line appears.

The visible consequence is that the pivot moves down in the exported file, so anything that reads a spreadsheet by fixed cell position would have to allow for that. AllerelUI.cs calls Prepare and then the parameterless constructor, and both keep their signatures. The comment inside the handler and the file's opening comment both say the pivot is exported alone, which stops being true, so they need to change with the behaviour. The heading covers filters set on fields only; a condition built in the grid's separate filter editor would not be named.

A test should pin the heading text for no filter, for exactly five selected values, which are listed, and for six, which give the count. It should also change ReportOptions.ActionId after construction and confirm that the heading keeps the first id. By hand I would check one paged export and one Excel export for the order of heading and pivot, and see how a filter on a hidden field behaves, since the heading names it regardless of whether the field is displayed.

@@ -3,8 +3,8 @@
  * selection dialog binds to. The constructor then reads the pivot rows for the campaign id already
  * kept in ReportOptions. Both loads go through Fill, which runs a stored-procedure command into a
  * new DataTable. After binding, the constructor hands the pivot to ReportOptions, loads the saved
- * options and hides unused toolbar buttons; exports print the pivot alone through a composite
- * link.
+ * options and hides unused toolbar buttons; exports print the pivot through a composite link,
+ * under a heading that names the campaign and the field filters in force.
  */
 using System;
 using System.Data;
@@ -62,6 +62,9 @@
                 // The id is taken from ReportOptions, so a campaign must be accepted before this
                 // control is constructed.
                 command.Parameters.AddWithValue("@Action_ID", ReportOptions.ActionId);
+                // Kept for the export heading: ReportOptions may move on to another campaign while
+                // this control still shows the rows read here.
+                campaignId = Convert.ToString(ReportOptions.ActionId);
                 pivotGrid.DataSource = Fill(command);
             }
             catch (Exception ex)
@@ -76,9 +79,12 @@
             MenuButtonsRendering += (s, e) => e.ShowParametersBtn = e.ShowSaveBtn = e.ShowPrintBtn = e.ShowPrintAllBtn = e.ShowExportAllBtn = false;
             PrepareExport += (s, page, type) =>
             {
-                // Every export builds a new printing system holding only the pivot, whatever page
-                // or type is requested.
+                // Every export builds a new printing system holding the heading and the pivot,
+                // whatever page or type is requested.
                 var link = new CompositeLink(new PrintingSystem());
+                var heading = new Link();
+                heading.CreateDetailArea += DrawExportHeading;
+                link.Links.Add(heading);
                 link.Links.Add(new PrintableComponentLink { Component = pivotGrid });
                 return link;
             };
@@ -86,6 +92,40 @@
             // The toolbar is rendered again, so the handler above and the hidden close button take
             // effect.
             RenderMenuButtons();
+        }
+
+        /// <summary>A filter with more selected values than this is shown in the heading as a count.</summary>
+        private const int MaxListedValues = 5;
+
+        /// <summary>The id of the campaign whose rows the pivot holds.</summary>
+        private readonly string campaignId;
+
+        private void DrawExportHeading(object sender, CreateAreaEventArgs e)
+        {
+            string text = ExportHeading();
+            float width = e.Graph.ClientPageSize.Width;
+            // The height is measured, so long filter lines may wrap.
+            float height = e.Graph.MeasureString(text, (int)width).Height;
+            e.Graph.DrawString(text, System.Drawing.Color.Black,
+                new System.Drawing.RectangleF(0, 0, width, height), BorderSide.None);
+        }
+
+        /// <summary>The campaign, then one line for each field that is filtered at the moment.</summary>
+        private string ExportHeading()
+        {
+            string text = "Акция: " + campaignId;
+            foreach (PivotGridField field in pivotGrid.Fields)
+            {
+                if (!field.FilterValues.HasFilter)
+                    continue;
+                object[] selected = field.FilterValues.ValuesIncluded;
+                text += Environment.NewLine + "Фильтр «" + field.Caption + "»: ";
+                if (selected.Length == 0 || selected.Length > MaxListedValues)
+                    text += "выбрано значений: " + selected.Length;
+                else
+                    text += string.Join(", ", Array.ConvertAll(selected, value => Convert.ToString(value)));
+            }
+            return text;
         }
 
         internal PivotGridControl Pivot
